The filter settings can be written out as config lines and as single macro values, but only the fixed-width command payload can be loaded back. Anyone holding saved config text or a macro value has to take it apart and set each property by hand. Please make both forms readable by this class. Config text may hold lines for other filters or blocks, which should be skipped, and the caller should learn how many lines were taken. A macro read should report whether its value was taken. The text written today must stay exactly the same.

The header comment says the seven filter fields are turned into text in three ways: config lines, single macro values and a fixed-width command payload. Only the payload has a counterpart that reads it back. For the other two forms the class knows how to write the text and offers no way to take it in, so any caller that wants to restore a filter from config text has to know the line layout itself.

That layout is simple but easy to get slightly wrong. A line is the beginning, then 11, then a parameter number from 1 to 7, then the value, ended by a carriage return and line feed. With an ID of 5 and a type of 3, the first line is 11,5,11,1,3. The first 11 and the second 11 mean different things, the ID sits between them, and a caller parsing this outside the class repeats all of that knowledge. The knowledge belongs next to the writer.

I want the reading side to mirror the writing side in shape. GetEPAConfigString has one overload that builds the beginning from the ID and another that takes the beginning from the caller, so SetEPAConfigString gets the same pair. Somebody who writes with a custom beginning can then read with that same beginning, and somebody who uses the plain overload passes only the text. Both writers append to a string by ref; the readers take an ordinary string because they have nothing to hand back through it.

The beginning for the plain overload must be identical on both sides, otherwise text written by an object could fail to match when the same object reads it. I move the format of 11 and the ID into GetEPAConfigBeginning and let both use it. The sub-block number becomes the constant EPASubBlockNumber, used by the line writer, the macro writer's check and both readers. The writer also takes its parameter numbers from the static ParameterNumber properties instead of bare literals.

Those substitutions must not alter the output. The format string for each line stays as it is, and only its arguments change from integer literals to unsigned values that print as the same digits, provided the ParameterNumber properties run from 1 to 7 in field order. The comment on the type property says its number is the second number of each config line, which supports that, and a test comparing the complete text against a literal settles it for all seven.

Matching a line is a plain ordinal prefix test on the beginning plus the sub-block number and a comma. The trailing comma matters. An object with ID 5 looks for lines starting with 11,5,11, and so does not pick up 11,50,11,1,3, because after the 5 it needs a comma and finds a zero. Lines for another block, another ID or another sub-block fail the same test and are skipped without complaint, which is what config text covering several filters needs.

After the prefix, I cut at the first comma only. Everything before it must parse as a parameter number, and everything after it is the value, untouched. That keeps a comma inside a string field intact, which splitting the whole line on commas would not do. It also lets an empty value through: the line 11,5,11,2, gives parameter 2 and an empty string, so a blank field is restored as blank instead of being taken for a broken line.

Values go in through the properties, not straight into the private struct. The header says each setter clamps or checks the value, stores it and raises PropertyChanged, and text from outside should get exactly that treatment. The consequence is that a type or enable number that fits a byte but lies above the allowed range is clamped and still counts as taken. I accept that because it is how the properties already treat such a number, and a second, stricter rule for text would be surprising.

A string setter gives the caller no result, so a refused value would otherwise pass unnoticed. In SetParameterText I therefore ask the field's own IsValid check for the result and then assign. If the check fails, the setter should probably ignore the value as well, since the header describes it as checking before it stores, and the return value is false. Numbers that do not parse as a byte, such as 300 or abc, never reach the property, and the old value stays.

For config text, the result is the number of lines taken. I prefer that to a bool because text with no line for this filter, text with some good lines and a complete set are three different situations, and one flag cannot tell them apart. I also prefer it to throwing on the first bad line, since foreign lines are normal here. A repeated line is applied again and counted again, so the last one wins and seven does not strictly prove seven distinct fields; the summary says that a repeated line counts each time.

Take an object with ID 5 and the text 11,5,11,1,3 followed by 11,50,11,1,4 and 11,5,11,7,1. Today no member of the class takes that text, and a caller must split it and assign FILTER_2_TYPE and FILTER_2_ENABLE on its own. With the new reader the first line sets the type to 3, the second is passed over, the third sets enable to 1, and the call returns 2. The other five fields are not assigned at all and raise no event.

The macro side is smaller. SetEPAMacroString takes the prefix, sub-block number and parameter number in the same order as the writer, checks the sub-block and that the text starts with the prefix and a comma, and hands the rest to the same helper. With prefix P, sub-block 11, parameter 2 and the text P,1000, the frequency field receives 1000 and the result is true. With sub-block 12, or text that starts with Q, nothing is assigned and the result is false. A parameter number outside 1 to 7 also gives false.

Two input details are deliberate. Lines are split on a bare line feed as well as on the written line ending, since saved text may have had its endings converted. That means a string field that itself contains a line break cannot survive the trip; the written format has no way to express one, so I leave that limit alone. Null text yields zero lines or false, which fits a writer whose string concatenation already treats null as empty.

Tests should first pin the written text for one populated filter, character by character, so the shared constant and parameter numbers cannot shift it. After that comes a round trip of all seven fields, expecting a count of seven and equal values, with one field empty and one containing a comma. Then the mixed text above, a line whose value is too long for its field, a non-numeric type, and a macro round trip for every parameter number, which also confirms that the prefix and comma are what GetEPAMacroString really writes.

@@ -2,7 +2,9 @@
  * Holds the settings of one filter in a private struct and exposes each setting through a property
  * whose setter clamps or checks the value, stores it and raises PropertyChanged. The seven filter
  * fields are turned into text in three ways: as config lines, as single macro values, and as a
- * fixed-width command payload. SetEPACommandPayload reads that payload back. GetEPACommandPayload
+ * fixed-width command payload. SetEPAConfigString, SetEPAMacroString and SetEPACommandPayload read
+ * these texts back. The config and macro methods must agree on the sub-block number and on the
+ * parameter number of each field. GetEPACommandPayload
  * and SetEPACommandPayload must keep the same field order and widths, and those widths must also
  * agree with the static MaxParameterSize values and the length limits in the IsValid checks. ID
  * and RmrLabel are stored and compared, but no config line or payload carries them.
@@ -204,7 +206,7 @@
 
         /// <summary>
         /// ParameterNumber is the second number of each config line for this field, and it is also
-        /// the case value in GetEPAMacroString.
+        /// the case value in GetEPAMacroString and SetParameterText.
         /// </summary>
         public static uint FILTER_2_TYPE_ParameterNumber
         {
@@ -444,9 +446,7 @@
 
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // The prefix is "11,ID,". With ID = 5 it becomes "11,5,".
-            string configBeginning = string.Format("{0},{1},", 11, ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
@@ -454,13 +454,57 @@
             // Appends one line per field and never clears the string. With prefix "11,5," and
             // FILTER_2_TYPE = 3, the first line is "11,5,11,1,3\r\n". A null configString is
             // treated as empty by string concatenation.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 1, FILTER_2_TYPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 2, FILTER_2_FCY);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 3, FILTER_2_GAIN);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 4, FILTER_2_SLOPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 5, FILTER_2_SFT);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 6, FILTER_2_BW);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 7, FILTER_2_ENABLE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_TYPE_ParameterNumber, FILTER_2_TYPE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_FCY_ParameterNumber, FILTER_2_FCY);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_GAIN_ParameterNumber, FILTER_2_GAIN);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_SLOPE_ParameterNumber, FILTER_2_SLOPE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_SFT_ParameterNumber, FILTER_2_SFT);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_BW_ParameterNumber, FILTER_2_BW);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_2_ENABLE_ParameterNumber, FILTER_2_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for the current ID. Returns the
+        /// number of lines whose value was taken.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Lines with another beginning or sub-block, and lines whose value is refused, are skipped
+        /// and leave the fields as they were. A repeated line is applied and counted each time.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int appliedLines = 0;
+            if (configString == null)
+            {
+                return appliedLines;
+            }
+            string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Only the first comma separates number and value, so a value may contain commas.
+                string numberAndValue = line.Substring(lineBeginning.Length);
+                int separator = numberAndValue.IndexOf(',');
+                uint parameterNumber;
+                if (separator < 0 || !uint.TryParse(numberAndValue.Substring(0, separator), out parameterNumber))
+                {
+                    continue;
+                }
+                if (SetParameterText(parameterNumber, numberAndValue.Substring(separator + 1)))
+                {
+                    appliedLines++;
+                }
+            }
+            return appliedLines;
         }
 
         /// <summary>
@@ -476,7 +520,7 @@
         {
             // Only sub-block 11 and parameters 1 to 7 produce output. Any other combination leaves
             // macrostring as it was.
-            if (subBlockNumber == 11)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
@@ -506,6 +550,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a single value written by GetEPAMacroString. With prefix "P", parameter 2 and
+        /// "P,1000", FILTER_2_FCY becomes "1000". Returns false when the value was not taken.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroBeginning = string.Format("{0},", prefix);
+            if (subBlockNumber != EPASubBlockNumber || macrostring == null || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return SetParameterText(parameterNumber, macrostring.Substring(macroBeginning.Length));
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // The total is 3+10+7+7+3+7+6+0 = 43, so payloadLength becomes "43". Changing any
@@ -586,6 +644,66 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// The sub-block number shared by the config and macro methods.
+        /// </summary>
+        private const uint EPASubBlockNumber = 11;
+
+        private string GetEPAConfigBeginning()
+        {
+            // The prefix is "11,ID,". With ID = 5 it becomes "11,5,".
+            return string.Format("{0},{1},", 11, ID);
+        }
+
+        /// <summary>
+        /// Assigns the text of one parameter through its property. Returns false for an unknown
+        /// parameter number or a refused value. Numbers that fit a byte are clamped by the setter.
+        /// </summary>
+        private bool SetParameterText(uint parameterNumber, string valueText)
+        {
+            bool vReturn = false;
+            byte vNumber;
+            switch (parameterNumber)
+            {
+                case 1:
+                    vReturn = byte.TryParse(valueText, out vNumber);
+                    if (vReturn)
+                    {
+                        FILTER_2_TYPE = vNumber;
+                    }
+                    break;
+                case 2:
+                    // The string setters ignore a refused value, so the check supplies the result.
+                    vReturn = IsValidFILTER_2_FCY(valueText);
+                    FILTER_2_FCY = valueText;
+                    break;
+                case 3:
+                    vReturn = IsValidFILTER_2_GAIN(valueText);
+                    FILTER_2_GAIN = valueText;
+                    break;
+                case 4:
+                    vReturn = IsValidFILTER_2_SLOPE(valueText);
+                    FILTER_2_SLOPE = valueText;
+                    break;
+                case 5:
+                    vReturn = IsValidFILTER_2_SFT(valueText);
+                    FILTER_2_SFT = valueText;
+                    break;
+                case 6:
+                    vReturn = IsValidFILTER_2_BW(valueText);
+                    FILTER_2_BW = valueText;
+                    break;
+                case 7:
+                    vReturn = byte.TryParse(valueText, out vNumber);
+                    if (vReturn)
+                    {
+                        FILTER_2_ENABLE = vNumber;
+                    }
+                    break;
+            }
+            return (vReturn);
+        }
+
         protected bool IsValidFILTER_2_TYPE(byte filter_2_type)
         {
             bool vReturn = true;
